The i;ascii-casemap comparator can be created for a specific culture, but its wildcard matching and substring checks then throw NotImplementedException. Both should work for any culture, ignoring case by that culture's own rules, so localized comparators are fully usable. Invariant-culture results must stay the same.

Matches and Contains both begin by comparing cultureInfo with CultureInfo.InvariantCulture and throw NotImplementedException for anything else. A comparator built for "de-DE" is therefore accepted at construction and then fails on the first wildcard or substring test. The gap lies entirely in those two guards; the culture needed to do the work is already held in cultureInfo.

For Contains, the framework has a direct answer: CompareInfo.IndexOf with CompareOptions.IgnoreCase searches by the culture's rules. Matches is harder, because PatternMatcher is asked for a match through a boolean and takes no culture. Passing false there would leave the casing rules to PatternMatcher, which is wrong for Turkish, for example. I prefer to fold both key and value with the culture's TextInfo.ToUpper and then ask for a case-sensitive match. The existing comment says false means case-insensitive, so true should mean case-sensitive; that is worth confirming in PatternMatcher. Upper-casing leaves the * and ? wildcards untouched. Writing a separate culture-aware matcher would duplicate the wildcard logic for little gain.

With "de-DE", Matches("Hello", "h*") throws today; afterwards it matches "HELLO" against "H*" and should return true. With "tr-TR", Contains("TITLE", "title") also throws today; afterwards it returns false, since the Turkish capital of i is İ, while Contains("TİTLE", "title") returns true. An empty key is still found in any value, because CompareInfo.IndexOf returns 0 for it.

I keep the new work inside the existing guards, so the invariant path is not touched. SieveInterpreter passes "i" for the default comparator, so its scripts stay on that path. Tests should pin the German and Turkish cases above for both methods, the empty key, and a few invariant results as a safeguard. One limit remains: folding works on characters, so Matches may treat composed and decomposed accents as different where the linguistic search in Contains does not.

@@ -50,10 +50,15 @@
         /// <returns><c>true</c> if the strings are equal; <c>false</c> otherwise.</returns>
         public bool Matches(string value, string key)
         {
-            // Only the invariant culture is supported for pattern matching.
+            // PatternMatcher takes no culture. For any culture but the invariant one, both strings are
+            // folded by the casing rules of that culture and then matched case-sensitively.
             if (!Equals(cultureInfo, CultureInfo.InvariantCulture))
             {
-                throw new System.NotImplementedException(Resources.Filters.Sieve.UsingTheAsciiCasemapComparator);
+                TextInfo textInfo = cultureInfo.TextInfo;
+                string foldedKey = textInfo.ToUpper(key);
+                string foldedValue = textInfo.ToUpper(value);
+
+                return PatternMatcher.Match(foldedKey, foldedValue, true);
             }
 
             // The false argument asks PatternMatcher for a case-insensitive match; key is the
@@ -71,7 +76,11 @@
         {
             if (!Equals(cultureInfo, CultureInfo.InvariantCulture))
             {
-                throw new System.NotImplementedException(Resources.Filters.Sieve.UsingTheAsciiCasemapComparator2);
+                // Search by the rules of the selected culture, so that for example the Turkish
+                // dotted and dotless i are kept apart.
+                CompareInfo compareInfo = cultureInfo.CompareInfo;
+
+                return compareInfo.IndexOf(value, key, CompareOptions.IgnoreCase) != -1;
             }
 
             // An empty key is found in any value, so Contains returns true for it.
